The Color tests change the database they share. Update rewrites, and Delete removes, whichever color comes first from the manager. That can be real data. It also makes the results depend on test order, because after Delete runs the other tests see a different first row.

The checks are also thin. Create only asserts that Save returns something. No test confirms that the code, name, description and series code survive a round trip. Update checks only the date.

Each test that changes data should work on a color it saved itself, and the checks should confirm real persistence.

At present Create and Read each build a fresh color with CreateNewColor and save it. Update and Delete instead call GetFirstColor, which returns the first row of manager.GetAll(1) and fails outright when the table is empty. Update stamps a new UpdatedDate on that row and writes it back. Delete removes it and then expects GetById to return null. The header comment already admits the consequence: every test uses one shared database, and Delete removes the row the other tests fetch first.

That coupling is the real weakness. If the table holds any genuine colors, running the suite deletes one of them and rewrites the UpdatedDate of another. It also makes the suite order-dependent. Whether Update touches row A or row B depends on whether Delete has already run, and in a table with a single row a Delete that runs first can leave GetFirstColor failing for Update. Such a test can fail without anything in ColorManager being wrong.

So I want every test that writes to work on a row it created itself. The obvious building block is CreateNewColor followed by manager.Save. Create and Read already do exactly that. I add a small protected helper, SaveNewColor, that does both and returns the saved color carrying the Id that Save leaves on it. Update and Delete then start from that helper instead of from GetFirstColor.

I considered keeping GetFirstColor for Update and Delete and adding cleanup instead, for example restoring the old UpdatedDate afterwards, or re-inserting the deleted row. That approach is fragile. A failing assertion escapes into the catch block before any restore can run, and a deleted row cannot be put back with its original Id. Working on the test's own row avoids the problem entirely.

GetFirstColor stays. It still expresses something worth testing: the stored data can be read back. I give it a read-only use in a new ReadFirst test. That test fetches the first color, loads it again through GetById, and asserts that the result is not null and carries the same Id. Nothing in it changes data, so sharing that row is harmless.

Create gets sharper. Today it only asserts that the object returned by Save is not null, which would pass even if Save handed back something without writing a row. I keep that assertion and add a GetById on color.Id. The loaded color must not be null and must have the same Id. Read stays as it is, including its reliance on the business object's Equals in Assert.AreEqual(color, loaded).

That Equals check probably compares little more than the Id, so I add a separate ReadFields test. It saves a new color, loads it by Id, and compares ColorCode, ColorName, ColorDesc and ColorSeriesCode one by one. For the values CreateNewColor sets, a correct round trip gives "Test ", "Test Test Tes", "Test Test Test Test Test Test Test Te" and (short)0 on the loaded object. If a mapping drops or swaps one of these columns, the current suite passes but the new test fails on that field. The trailing space in "Test " is worth noting. If the column type trims it on the way back, this test will report it. That is a genuine behaviour worth knowing rather than something to work around.

Update should prove more than the date. On a freshly saved color it sets ColorName to "Updated" and ColorDesc to "Updated description", refreshes UpdatedDate, and calls manager.Update. Both new strings are shorter than the values CreateNewColor already stores in those columns, so they cannot overflow a length limit the original values fit. After loading by Id, I keep the exact to-the-tick comparison of UpdatedDate unchanged. I also assert the two new text values and that ColorCode still equals the original. That catches an update that writes only some columns, or writes the wrong ones. I also assert that the loaded object is not null before reading its fields. That way a missing row shows up as a clear assertion rather than as a NullReferenceException wrapped by Assert.Fail.

Delete now saves two colors. It deletes the first and asserts that GetById on its Id returns null, the same null-means-gone check as today. Then it asserts that GetById on the second color's Id still returns a row. Today the test would pass even if Delete wiped every color, because the only check is that the one deleted row is absent. The second color pins down that Delete removes exactly one row. I also stop reassigning the color variable with the result of GetById. The old code did `color = manager.GetById(color.Id)`, which throws away the reference; reading straight into the assertions keeps both Ids usable.

Compare the two versions on a table holding one real color X. The present suite rewrites X's UpdatedDate in Update and deletes X in Delete, and if Delete runs first, Update then fails in GetFirstColor with "All tables must have at least one row…". With the new tests, Update and Delete touch only rows they inserted. X is read by ReadFirst and otherwise left alone. After the run, X is still present with its original UpdatedDate. On an empty table the present suite fails Update and Delete immediately. The new suite passes everything except ReadFirst, which still requires at least one row, as GetFirstColor always has.

Two edge cases remain. CreateNewColor still indexes GetAll(1)[0] on the user manager without checking, so every saving test still needs a user row. That is unchanged and already noted in its comment. Inserted rows still accumulate across runs. Delete now leaves one extra row behind, the color it saves alongside the deleted one, as well as the rows from Create, Read, ReadFields and Update. I accept that rather than quietly deleting in the other tests, which would change what they exercise. The header comment has to be rewritten. It currently says Update and Delete act on the first stored color, and that Delete removes the row the others fetch first; both statements become false. The new text describes SaveNewColor, names ReadFirst as the only user of GetFirstColor, and says that inserted rows remain.

Nothing outside this fixture depends on its members, and I rename none of the existing tests or helpers. Every existing assertion stays in place with the same strength, and the new ones only add constraints. The same catch block, which turns any exception into Assert.Fail with the full text, wraps each new test as well.

@@ -1,10 +1,11 @@
 /*
  * Database round-trip tests for Color through ColorManager. CreateNewColor builds an unsaved color
- * with fixed text fields, a series code of 0, and the first user row as both creator and updater.
- * Create and Read save such a new color; Update and Delete act on the first stored color from
- * GetFirstColor. Each test turns any caught exception, failed assertions included, into an
- * Assert.Fail carrying the full text. All tests use one shared database, so inserted rows remain
- * and Delete removes the row that the others fetch first.
+ * with fixed text fields, a series code of 0, and the first user row as both creator and updater;
+ * SaveNewColor saves such a color. Create, Read, ReadFields, Update and Delete each work on colors
+ * they save themselves, so no test alters or removes rows that other tests or existing data rely
+ * on. ReadFirst only reads the first stored color from GetFirstColor. Each test turns any caught
+ * exception, failed assertions included, into an Assert.Fail carrying the full text. All tests use
+ * one shared database, so inserted rows other than the one Delete removes remain.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 			return collection[0];
 		}
 
+		/// <summary>
+		/// Builds a color with CreateNewColor and saves it, so the returned object carries its new Id.
+		/// </summary>
+		protected TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Color SaveNewColor()
+		{
+			TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Color color = CreateNewColor();
+			manager.Save(color);
+			return color;
+		}
+
 		[Test()]
 		public void Create()
 		{
@@ -69,6 +80,10 @@
 				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Color color = CreateNewColor();
 				object savedObject = manager.Save(color);
 				Assert.IsNotNull(savedObject);
+				// The saved color must be retrievable by the Id Save left on it.
+				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Color loaded = manager.GetById(color.Id);
+				Assert.IsNotNull(loaded);
+				Assert.AreEqual(color.Id, loaded.Id);
 			}
 			catch(Exception e)
 			{
@@ -95,16 +110,60 @@
 		}
 
 		[Test()]
+		public void ReadFields()
+		{
+			try
+			{
+				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Color color = SaveNewColor();
+				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Color loaded = manager.GetById(color.Id);
+				Assert.IsNotNull(loaded);
+				// Each stored field must come back as it was saved.
+				Assert.AreEqual(color.ColorCode, loaded.ColorCode);
+				Assert.AreEqual(color.ColorName, loaded.ColorName);
+				Assert.AreEqual(color.ColorDesc, loaded.ColorDesc);
+				Assert.AreEqual(color.ColorSeriesCode, loaded.ColorSeriesCode);
+			}
+			catch(Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+		}
+
+		[Test()]
+		public void ReadFirst()
+		{
+			try
+			{
+				// Read-only use of existing data: the first stored color must load by its Id.
+				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Color color = GetFirstColor();
+				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Color loaded = manager.GetById(color.Id);
+				Assert.IsNotNull(loaded);
+				Assert.AreEqual(color.Id, loaded.Id);
+			}
+			catch(Exception e)
+			{
+				Assert.Fail(e.ToString());
+			}
+		}
+
+		[Test()]
 		public void Update()
 		{
 			try
 			{
-				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Color color = GetFirstColor();
+				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Color color = SaveNewColor();
+				// Shorter than the values CreateNewColor stores, so they fit the same columns.
+				color.ColorName = "Updated";
+				color.ColorDesc = "Updated description";
 				color.UpdatedDate = System.DateTime.Now;
 				manager.Update(color);
 				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Color loaded = manager.GetById(color.Id);
+				Assert.IsNotNull(loaded);
 				// Exact DateTime equality, to the tick.
 				Assert.AreEqual(color.UpdatedDate, loaded.UpdatedDate);
+				Assert.AreEqual("Updated", loaded.ColorName);
+				Assert.AreEqual("Updated description", loaded.ColorDesc);
+				Assert.AreEqual(color.ColorCode, loaded.ColorCode);
 			}
 			catch(Exception e)
 			{
@@ -117,11 +176,13 @@
 		{
 			try
 			{
-				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Color color = GetFirstColor();
+				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Color color = SaveNewColor();
+				TELRAVIK.ZENSANIA.DataAccess.IS.BusinessObjects.Color other = SaveNewColor();
 				manager.Delete(color);
 				// A null from GetById confirms the color was removed.
-				color = manager.GetById(color.Id);
-				Assert.IsNull(color);
+				Assert.IsNull(manager.GetById(color.Id));
+				// Only the deleted row goes; a second color saved alongside it stays.
+				Assert.IsNotNull(manager.GetById(other.Id));
 			}
 			catch(Exception e)
 			{
